The comment on the icon field of the base grid cell says the icon is darkened when disabled, but switching a cell off only stops its taps. A disabled cell therefore looks exactly like a live one, and players tap it and get nothing. Disabling a cell should darken its icon and enabling it should bring back the icon's own colour, however often either is asked for and also after the cell is given new data. Menus should also be able to darken a cell that still takes taps and to ask whether it is dark. The shade should be adjustable per prefab.

The summary on m_icon states that the sprite is dark when disabled. The only thing in the base class that deals with disabling is SetEnableIcon, and its body is a single loop that writes flg into the enabled property of every collider under the item. Nothing there touches the sprite. The comment makes a promise that the base code does not keep, and a cell with its colliders off looks the same as one that answers.

I could correct the comment instead, but the behaviour it describes is the useful one. In a scrolling list the player has no other hint that a cell is inert. If the base does not do it, each subclass has to invent its own darkening. UnitListGridItem already has a SetEnableIcon that takes separate icon and collider flags, which tells me that look and tap state are two different things in practice.

That shapes the design. SetEnableIcon keeps its signature and its loop, and afterwards asks for the matching look through a new SetIconDark. That method is public and leaves colliders alone, so a menu can darken a cell that should still react, for instance to a long tap. Since taps hand the cell itself to the callbacks, a handler for such a cell needs a way to tell that it is dark, and IsIconDark answers that.

The simplest implementation writes white for enabled and grey for disabled. I reject it because m_icon is an ordinary sprite whose colour may be set in the prefab or by a subclass, and enabling would wipe that colour out. Multiplying by a tint keeps the hue, but it needs memory, because the original colour cannot be recovered safely from the dark one once a tint channel is zero or the tint is changed in between.

So I keep three things: the sprite that carries the tint, its colour before, and the colour I wrote. RefreshIconDark always undoes the old tint first and then applies a fresh one if the cell is dark. Undo followed by apply makes repeated calls harmless, and it also picks up a changed tint without a separate path.

Take a white icon, (1, 1, 1, 1), with the default tint of 0.5 per channel. Today SetEnableIcon(false) leaves it at (1, 1, 1, 1) with the colliders off. With the new code it becomes (0.5, 0.5, 0.5, 1). A second SetEnableIcon(false) restores white and darkens again, so the result is still 0.5 and not 0.25. SetEnableIcon(true) then gives back (1, 1, 1, 1).

With a coloured icon, say (1, 0.8, 0.6, 1), the dark colour is (0.5, 0.4, 0.3, 1) and enabling returns (1, 0.8, 0.6, 1). A fixed white on enable would have turned this icon into a different one, which is the case that settles the choice for me.

Other code can paint the sprite while it is dark, since m_icon is public. If something writes green over my dark colour and the cell is then enabled, restoring the remembered colour would undo a deliberate write. The restore therefore acts only when the sprite still has the colour I gave it. Otherwise the newer colour stands, and if the cell is still meant to be dark, that newer colour becomes the base for the next tint.

Alpha needs separate care. Fading a list in or out typically animates alpha, and a plain comparison of all four channels would then fail and leave the icon dark for good. I copy the current alpha into both remembered colours before comparing, so only red, green and blue decide, and the alpha in force at that moment survives the restore. For the same reason the tint's own alpha is ignored when darkening.

Because m_icon is public, it can also be pointed at another sprite while the cell is dark. Remembering the tinted sprite itself, and not just a flag, means the undo lands on the sprite that was darkened, and the new one gets the tint on the next refresh. A destroyed sprite compares equal to null in Unity, so it is skipped. A cell without an icon still records its state and simply has nothing to paint.

Init also needs attention. It binds the data and activates the object, but it does not touch the colliders, so a reused cell that was disabled stays untappable after new data arrives. Its look should agree with that. I refresh the tint there, which covers an override that paints the icon before calling the base. An override that paints afterwards can call RefreshIconDark itself, which is why it is protected. For a cell that was never darkened the call finds no tinted sprite and no dark state, and changes nothing.

I consider letting InitDefault clear the dark state, but it only drops the data and hides the cell. Resetting the look and not the colliders would bring back the very mismatch I am removing, and turning colliders on there would change what reused cells do today. I leave its behaviour alone and say in its summary that both states survive. Doing the work in the per-frame update is another option I pass over: it would cost every cell every frame, and GuildMenuGuildBattleRateSettingActivityGridItem declares an Update of its own, which would bypass it.

The main risk is subclasses that already darken the icon themselves. One that calls the base SetEnableIcon and then writes its own colour keeps its result, and a later enable respects it. One that writes grey first and then calls the base would probably end up darker than before, and that still has to be checked across the subclasses. Overrides that never call the base are unaffected by the change to SetEnableIcon. Another limit is that cloning a cell while it is dark copies the sprite's colour but not the private bookkeeping, so templates should be cloned bright.

Tests should pin down the round trip on a non-white icon, two disables followed by one enable, and an alpha change made while dark that is still there after enabling. They should also cover a colour written from outside while dark, which must survive the enable, a swap of m_icon while dark, and SetIconDark(true) leaving every collider as it was. Finally, a disabled cell that goes through InitDefault and Init should come back dark with its colliders still off, and a cell with no icon should get through all of this without an exception.

@@ -2,6 +2,8 @@
  * Base for one cell in a scroll list row. Init binds a data object and shows the cell, InitDefault
  * clears the data and hides it, and taps pass the cell itself to the callbacks set on it.
  * Per-frame work goes in OnUpdate, which the shared Update calls.
+ * SetEnableIcon switches taps on or off and darkens m_icon to match; SetIconDark changes only
+ * the look, for cells that should appear disabled but still react.
  */
 using UnityEngine;
 
@@ -30,12 +32,31 @@
 	[SerializeField]
 	public UISprite m_icon = null;
 
+	/// <summary>暗くする時にアイコンの色へ掛ける色（アルファは使わない）</summary>
+	[SerializeField]
+	protected Color m_iconDarkTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	/// <summary>NEWマーク</summary>
 	[SerializeField]
 	protected GameObject m_newMark = null;
 
 	/// <summary>新規入手か（SetNew で NEWマークに反映）</summary>
 	protected bool m_isNew = false;
+
+	/// <summary>アイコンを暗くする状態か</summary>
+	private bool m_isIconDark = false;
+
+	/// <summary>
+	/// Sprite that carries the dark tint now, or null. Kept apart from m_icon because that field is
+	/// public and may be pointed at another sprite while the cell is dark.
+	/// </summary>
+	private UISprite m_tintedIcon = null;
+
+	/// <summary>暗くする前の色</summary>
+	private Color m_iconBaseColor = Color.white;
+
+	/// <summary>暗くした時に設定した色</summary>
+	private Color m_iconDarkColor = Color.white;
 
 	/// <summary>
 	/// Update only forwards. A subclass that declares its own Update would hide this one, so
@@ -87,10 +108,15 @@
 		// Activating here makes a cell hidden by InitDefault reappear once data is bound.
 		// Overrides keep that only if they call the base method.
 		m_param = param;
+		// Colliders keep their state when a cell is reused, so the icon has to keep matching them
+		// even if it was repainted in the meantime.
+		RefreshIconDark();
 		gameObject.SetActive(true);
 	}
 
-	/// <summary>データの無い状態に戻す</summary>
+	/// <summary>
+	/// データの無い状態に戻す（タップ判定とアイコンの明暗はそのまま残る）
+	/// </summary>
 	public virtual void InitDefault()
 	{
 		m_param = null;
@@ -127,7 +153,9 @@
 		m_exParameter[num] = data;
 	}
 
-	/// <summary>アイコンのタップ判定の有効・無効</summary>
+	/// <summary>
+	/// アイコンのタップ判定の有効・無効（無効時はアイコンを暗くする）
+	/// </summary>
 	public virtual void SetEnableIcon(bool flg)
 	{
 		// Toggles every collider under the item, inactive ones included, not only the icon's.
@@ -135,6 +163,7 @@
 		{
 			col.enabled = flg;
 		}
+		SetIconDark(!flg);
 	}
 
 	/// <summary>アイコン</summary>
@@ -142,4 +171,59 @@
 	{
 		return GetComponentInChildren<LoadIcon>(true);
 	}
+
+	/// <summary>
+	/// アイコンの明暗だけを切り替える（タップ判定は変えない）
+	/// </summary>
+	/// <param name="dark">暗くするか</param>
+	public void SetIconDark(bool dark)
+	{
+		m_isIconDark = dark;
+		RefreshIconDark();
+	}
+
+	/// <summary>アイコンを暗くする状態か</summary>
+	public bool IsIconDark()
+	{
+		return m_isIconDark;
+	}
+
+	/// <summary>
+	/// 現在の明暗をアイコンの色に反映する（暗い間に色を変えた後にも呼ぶ）
+	/// </summary>
+	protected void RefreshIconDark()
+	{
+		// Undoing the old tint first keeps repeated calls from darkening the icon further.
+		RestoreIconColor();
+
+		if (!m_isIconDark || m_icon == null)
+		{
+			return;
+		}
+
+		m_tintedIcon = m_icon;
+		m_iconBaseColor = m_icon.color;
+		m_iconDarkColor = m_iconBaseColor * m_iconDarkTint;
+		m_iconDarkColor.a = m_iconBaseColor.a;
+		m_icon.color = m_iconDarkColor;
+	}
+
+	/// <summary>暗くしたアイコンを元の色に戻す</summary>
+	private void RestoreIconColor()
+	{
+		if (m_tintedIcon != null)
+		{
+			// Alpha may have been animated while dark, so it is kept and left out of the check.
+			Color current = m_tintedIcon.color;
+			m_iconBaseColor.a = current.a;
+			m_iconDarkColor.a = current.a;
+
+			// Any other colour was painted by someone else after the tint and must stay.
+			if (current == m_iconDarkColor)
+			{
+				m_tintedIcon.color = m_iconBaseColor;
+			}
+		}
+		m_tintedIcon = null;
+	}
 }
